In the Stage 2 boss scenes, the opponent on the right side probably never appears. DiagStage2BossMel focuses R1 (Lin) for the opening line but never shows it. DiagStage2BossLin never shows R1 (Melanie) at all, yet activates it for every one of her lines, starting with her reply to being greeted by name. The follow-up End scenes show all three slots before focusing any of them. The boss encounters should do the same, so the speaker on the right is on screen from the start. The comments describing these lists should match the corrected behaviour.

Every list in this partial class builds a script the same way. It starts with ShowBox, gives each slot its portrait, shows the slots, optionally sets a DialogueNames label, waits, and then runs text lines. It moves focus between lines with ActivatePortrait and SwitchPortrait. The summary on DiagStage2BossMel states one ordering rule: a slot gets its portrait before any ShowPortrait or ActivatePortrait names it. Nothing says a slot must be shown before it is activated. The two Stage 2 boss lists are exactly where that gap shows up.

In DiagStage2BossMel, the setup block assigns Melanie to L1, Wilson to L2 and Lin_R to R1. It then issues ShowPortrait for L1 and L2 and goes straight to ActivatePortrait for R1. There is no ShowPortrait for R1. The first text line, "So you have appeared again, alchemist Alcahest.", belongs to Lin, and R1 is the slot given focus for it. ShowPortrait and ActivatePortrait are separate commands, so activation is probably only a change of focus. In that case Lin's slot is focused while hidden, and she speaks with no face on screen for the whole scene.

DiagStage2BossLin is worse. Its summary says openly that R1 is assigned but has no ShowPortrait in the list. The setup shows L1 and L2 and activates L1. Lin's first line is "Melanie Alcahest? You are here as well?", which addresses someone who is plainly present. R1 is then activated for "Is that a surprise? I've always loved a good mystery." and for each of Melanie's later lines, including the one that follows StartMusic. If activation does not show a slot, Melanie never appears in her own boss encounter.

By its summary, DiagStage2EndMel shows all three slots before any of them is activated. That is the shape I want the boss lists to follow. The scene after each boss fight does put the right-hand speaker on screen, so the boss scene leaving them hidden is almost certainly an oversight and not a staging choice.

One option is to reveal R1 partway through the scene, with a ShowPortrait placed just before its first activation. Some staging probably does this when a character enters mid-conversation. It does not fit here. In the Mel scene, Lin speaks the very first line. In the Lin scene, Lin greets Melanie by name in the opening line. In both scenes the right-hand speaker is there from the start, so R1's ShowPortrait belongs in the setup block, directly after L2's. Another option is to drop the R1 activation and rely on the name label alone. That would change who holds focus on the first line, which is not what is wrong.

The change is small. In DiagStage2BossMel, a ShowPortrait for R1 goes between the L2 ShowPortrait and the existing R1 ActivatePortrait, so focus still lands on R1 before the name command and the Wait. In DiagStage2BossLin, a ShowPortrait for R1 goes before the existing L1 ActivatePortrait, so Lin still holds focus for her opening line. The assignments, the name commands, every text line and every music cue stay exactly where they are. Only visibility changes.

The comments need mending too, because several now describe the bug as intended layout. The summary of DiagStage2BossLin claims R1 has no ShowPortrait, which will be false, so it should say that R1 is shown with the other slots because Melanie is addressed in the opening line. The summary of DiagStage2EndMel contrasts itself with the boss list ("Unlike that list, all three slots are shown here before any is activated"). That sentence becomes wrong. It should instead say the two lists agree, and that they differ only in which slot takes the first activation. I also want the rule in the DiagStage2BossMel summary extended so that a slot is shown before any ActivatePortrait names it. That makes the missing command something a future edit would notice.

Here is an example with the first command run of DiagStage2BossMel. Today the sequence after ShowBox is three assignments, ShowPortrait L1, ShowPortrait L2, ActivatePortrait R1, DialogueNames Lin, Wait, and then Lin's line. After the fix it becomes three assignments, ShowPortrait L1, ShowPortrait L2, ShowPortrait R1, ActivatePortrait R1, DialogueNames Lin, Wait, and then the same line, now with Lin_R visible. For DiagStage2BossLin, the setup goes from ShowPortrait L1, ShowPortrait L2, ActivatePortrait L1 to ShowPortrait L1, ShowPortrait L2, ShowPortrait R1, ActivatePortrait L1. The later ActivatePortrait R1 before "Is that a surprise?" then moves focus to a portrait that is actually displayed.

Edge cases are few. If ActivatePortrait turns out to reveal a hidden slot on its own, an explicit ShowPortrait just before it should be harmless, because showing an already visible slot is probably idempotent. Nothing else in the file depends on R1 being hidden in these two scenes. Each list is rebuilt on every call and sets its own slots, so no other scene is affected. The callers only pick a scene through the Dialogues values and never touch the command lists.

A test should walk each list returned by this class and track which slots have been assigned and shown. For every ShowPortrait and ActivatePortrait, it should assert that the slot was already assigned. For every ActivatePortrait, it should also assert that the slot was already shown. Such a check fails on both Stage 2 boss lists today and passes after the fix. A narrower test can also assert that in both boss lists the first command naming R1 is a ShowPortrait, and that the count of text lines is unchanged.

@@ -8,8 +8,8 @@
         /// <summary>
         /// Builds a new list on every call, so a caller may consume or change what it gets back
         /// without affecting the next call. In every list here, each slot gets its portrait before
-        /// any ShowPortrait or ActivatePortrait names that slot. Keep that order when adding a
-        /// slot.
+        /// any ShowPortrait or ActivatePortrait names that slot, and each slot is shown before any
+        /// ActivatePortrait names it. Keep that order when adding a slot.
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage2BossMel()
         {
@@ -27,6 +27,9 @@
 
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            // Lin speaks the opening line, so R1 is shown with the other slots before it takes
+            // focus.
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
 
             // The one-argument DialogueNames command comes after the slot setup and before the
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Sets its slots again rather than relying on DiagStage2BossMel, though the assignments
-        /// are the same. Unlike that list, all three slots are shown here before any is activated.
+        /// are the same. As in that list, all three slots are shown before any is activated; the
+        /// difference is that L1 takes the first activation here instead of R1.
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage2EndMel()
         {
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Same layout as DiagStage2BossMel with the sides mirrored: Lin on L1, Melanie_R on R1,
-        /// and the name set to Melanie. R1 is assigned here but has no ShowPortrait in this list.
+        /// and the name set to Melanie. R1 is shown in the setup block with the other slots, since
+        /// Lin speaks to Melanie in the opening line and R1 is activated for each of her replies.
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage2BossLin()
         {
@@ -124,6 +129,7 @@
 
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.L2));
+            commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowPortrait, DialogueManager.DialogueCommand.PortraitNum.R1));
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ActivatePortrait, DialogueManager.DialogueCommand.PortraitNum.L1));
 
             commands.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueNames.Melanie));
